Line-of-fire checks in the ballistics helpers are wrong for many shots. They test a two-line outline that rises well above the real curve, so a beam over the arc counts as a hit and a wall the shot would strike can count as clear. The checks should follow the real trajectory to within a few centimetres on ordinary flights, and say where and when each path is stopped. `timeOfFlight` is never filled in and should be. Callers also need to follow a shot for a chosen time, below launch height too, and to get the arc's points for an aim line. Existing calls must still compile.

Both arc methods reduce a curved flight to two straight lines: from the start to a computed apex, and from there to the end. That apex is start plus half the flight time along the launch velocity, which is where the launch and arrival tangents cross. It is not the top of the curve. On a shot that returns to launch height it sits twice as high as the real peak, so the outline encloses the parabola with a lot of empty space in between.

That space makes the check wrong in both directions. An obstacle above the arc but crossing the outline is reported as a hit, although the shot passes beneath it. An obstacle that rises into the arc but stays under the outline is reported as clear, although the shot runs into it. The second case is worse, because an AI or aiming aid that trusts the flag fires into a wall.

A concrete shot shows it. Take a start at the origin, a launch velocity of (10, 10, 0) and gravity of −9.81 on y. The flight time is about 2.04 seconds and the end is about (20.39, 0, 0). The computed apex is about (10.19, 10.19, 0), while the real peak is only about 5.10 high. A wide, flat ceiling at height 8 is hit by the present lines at about (8, 8, 0), and that becomes `landPoint`. With the arc followed properly nothing is hit, and the landing point is the end.

Now swap the ceiling for a thin wall at x = 9.5 that reaches height 7. The outline passes over it at 9.5, so the present lines say the path is clear. The real shot is at about 5.07 there, well inside the wall. The new check reports a hit near (9.5, 5.07, 0), no more than about 0.04 lower because the chord sags slightly, with a flight time of about 0.95 seconds.

I keep the apex computation, because that point is useful for another reason. A parabola is exactly the quadratic curve whose control point is the crossing of its end tangents. So start, apex and end already describe the true arc, and evenly spaced curve parameters match evenly spaced flight times. `AdvancedRayCheck` can therefore keep its signature and change only how it walks between those points. It is protected, so a derived class may call it, and such a class probably wants the same correction.

The number of chords should come from the curve, not from a fixed guess. The vector start − 2·apex + end equals half of gravity times the flight time squared, and a chord spanning one n-th of the flight strays from the arc by at most a quarter of that length divided by n². Solving for a tolerance of 0.05 units gives 11 chords for the example shot, with a worst deviation of about 0.04. A short flat shot needs very few.

There has to be an upper bound, since a long lob could otherwise demand a lot of physics queries. I cap it at 64 chords. At the usual gravity that cap only takes effect at flights of around 13 seconds, after which the tolerance loosens gradually. A lower bound of one keeps a straight path, such as one with zero gravity and a chosen duration, as a single linecast.

This does cost more than two linecasts per arc when checks are on, and I accept that as the price of a correct answer. In the toss method there is also something to win back: today it runs the linecasts even when `rayCheck` is false and then ignores the answer. Putting `rayCheck` first in the condition means nothing is cast in that case, and both flags still come out false.

Once the walk knows which chord was hit, it also knows when. The chord index plus the travelled share of that chord, divided by the chord count, is the fraction of the flight. Toss results gain a stopping point and time for each path. For a clear path these are the target and the full flight time, the same convention `landPoint` already uses. Extra struct fields do not disturb code that reads the existing ones.

`timeOfFlight` exists in the ballistic result, but the method never assigns it, so it always reads zero. I fill it with the time to the impact, or with the full followed time when nothing is in the way. The `apex` field keeps its present meaning as the tangent crossing, since moving it onto the curve would silently shift anything that draws or aims with it. A comment now says what it is.

The remaining gap is where the arc stops. The current method solves for the return to launch height, so a horizontal shot has a time of zero and lands where it starts. An overload that takes the flight time lets a caller follow a shot off a ledge. Fired at 10 units per second from height 20 and followed for 3 seconds, it meets flat ground at height 0 after about 2.02 seconds, around 20.2 units out. The existing signature computes its usual time and delegates to the overload.

A downward direction given to the existing signature still yields a negative time and therefore a path running backwards from the launch point. I leave that result alone, because changing it is a different decision, but `timeOfFlight` now shows the negative value. The documentation points to the timed form for such shots. I prefer that to picking an arbitrary duration on the caller's behalf.

With the two-line outline, a caller could redraw what was tested from the apex and the landing point. That no longer works, so I expose the arc's points at the same spacing the checks use, which lets an aim line and the check agree. Building that array inside every check would allocate for callers who only want a flag, so the check evaluates points as it goes. The bullet script's use of the scalar `InstantVelocity` is unaffected by any of this.

Tests should place a ceiling between the real peak and the old apex and expect a clear path, then place a wall that blocks the arc but stays under the old outline and expect a hit. Both toss paths and the ballistic method need those cases, with hit times compared within a small tolerance. I would also pin that `rayCheck` off gives false flags with the target as the stopping point, that an unobstructed shot reports its full time, and that the first and last arc points are the launch point and the end.

@@ -1,9 +1,10 @@
 /*
  * Solves projectile problems under Unity's global gravity. ComputeToss finds the two flight times,
  * and their launch directions, that carry a shot of fixed muzzle speed from start to end.
- * ComputeBallistic follows a given direction until the shot returns to launch height, and the
- * intercept methods predict where a moving target will be met. Both arc methods stand in two line
- * segments through a computed apex point for the curve and linecast them against a layer mask. The
+ * ComputeBallistic follows a given direction until the shot returns to launch height, or for a
+ * given time, and GetArcPoints lists the points of such an arc for drawing. The intercept methods
+ * predict where a moving target will be met. Both arc methods linecast short chords of the true
+ * parabola against a layer mask and report where and when the shot is stopped. The
  * remaining helpers combine per-tick drag decay with gravity, and InterceptPositionETA iterates
  * that to refine a per-axis time of arrival.
  */
@@ -11,6 +12,14 @@
 
 public class BallisticsUtils
 {
+	/// <summary>
+	/// Arc checks split the flight into equal time steps and linecast the chord of each step.
+	/// ArcTolerance is the furthest, in world units, that a chord may stray from the true curve.
+	/// MaxArcSegments bounds the linecasts per arc, so very long flights are followed more coarsely.
+	/// </summary>
+	private const float ArcTolerance= 0.05f;
+	private const int MaxArcSegments= 64;
+
 	public struct TossInfo
 	{
 		public bool outOfRange;
@@ -20,16 +29,31 @@
 		public Vector3 longestPathDir; 
 		public bool shortPathLineCastHit;
 		public bool longPathLineCastHit;
+		// Where and when each path stops: at the first occluder if its flag above is set, otherwise
+		// at the end point after the full fly time. All four stay zero when outOfRange is set.
+		public Vector3 shortPathHitPoint;
+		public Vector3 longPathHitPoint;
+		public float shortPathHitTime;
+		public float longPathHitTime;
 	}
 	
 	public struct BallisticInfo
 	{
 		public bool lineCastHit;
+		// Time from launch to landPoint.
 		public float timeOfFlight;
+		// Where the launch and arrival tangents cross. This lies outside the curve, not on it.
 		public Vector3 apex;
+		// First occluder hit, or the end of the followed arc when nothing is in the way.
 		public Vector3 landPoint;
 	}
 
+	/// <summary>
+	/// Finds the short and the long arc from start to end at muzzle speed Sm. With rayCheck on, both
+	/// arcs are followed along their real curve, and the result tells whether, where and when each
+	/// one is stopped by something in occludersLayerMask. With rayCheck off nothing is cast and both
+	/// arcs count as clear.
+	/// </summary>
 	public static TossInfo ComputeToss(Vector3 start, Vector3 end, float Sm, bool rayCheck, bool outOfRangeCheck, LayerMask occludersLayerMask)
 	{
 		TossInfo result= new TossInfo();
@@ -96,31 +120,35 @@
 		result.shortestPathDir= (2.0f*d - g* (result.shortestFlyTime* result.shortestFlyTime)) / (2f* Sm* result.shortestFlyTime);
 		result.longestPathDir= (2.0f*d - g* (result.longestFlyTime* result.longestFlyTime)) / (2f* Sm* result.longestFlyTime);
 		
-		bool wasRayHit= false;
-		// This is start + v0·t/2, where the launch tangent meets the arrival tangent. The two
-		// segments start→apex→end therefore enclose the parabola rather than cut through it.
-		apex= start+ (2.0f* d- g* (result.shortestFlyTime* result.shortestFlyTime))* 0.25f;
-		// The linecasts run even when rayCheck is false, but the hit flags are only set true when
-		// rayCheck is on.
-		wasRayHit= AdvancedRayCheck(start, apex, end, occludersLayerMask.value);
-		if (rayCheck && wasRayHit)
+		RaycastHit rHit;
+		float hitFraction;
+		// The && skips the linecasts when rayCheck is off; the path then counts as clear up to end.
+		apex= ArcTangentPoint(start, end, result.shortestFlyTime);
+		if (rayCheck && AdvancedRayCheck(start, apex, end, occludersLayerMask.value, out rHit, out hitFraction))
 		{
 			result.shortPathLineCastHit= true;
+			result.shortPathHitPoint= rHit.point;
+			result.shortPathHitTime= result.shortestFlyTime* hitFraction;
 		}
 		else
 		{
 			result.shortPathLineCastHit= false;
-		}
-		
-		apex= start+ (2.0f* d- g* (result.longestFlyTime* result.longestFlyTime))* 0.25f;
-		wasRayHit= AdvancedRayCheck(start, apex, end, occludersLayerMask.value);
-		if (rayCheck && wasRayHit)
+			result.shortPathHitPoint= end;
+			result.shortPathHitTime= result.shortestFlyTime;
+		}
+		
+		apex= ArcTangentPoint(start, end, result.longestFlyTime);
+		if (rayCheck && AdvancedRayCheck(start, apex, end, occludersLayerMask.value, out rHit, out hitFraction))
 		{
 			result.longPathLineCastHit= true;
+			result.longPathHitPoint= rHit.point;
+			result.longPathHitTime= result.longestFlyTime* hitFraction;
 		}
 		else
 		{
 			result.longPathLineCastHit= false;
+			result.longPathHitPoint= end;
+			result.longPathHitTime= result.longestFlyTime;
 		}
 		
 		return result;
@@ -128,11 +156,101 @@
 
 	protected static bool AdvancedRayCheck(Vector3 start, Vector3 apex, Vector3 end, int layerMask)
 	{
-		// The || stops after the first segment if it already hits.
-		return (Physics.Linecast (start, apex, layerMask) || Physics.Linecast (apex, end, layerMask));
-	}
-
+		RaycastHit rHit;
+		float hitFraction;
+		return AdvancedRayCheck(start, apex, end, layerMask, out rHit, out hitFraction);
+	}
+
+	/// <summary>
+	/// Follows the parabola that leaves start towards apex and arrives at end from apex, and stops
+	/// at the first collider in layerMask. hitFraction is the share of the flight time that has
+	/// passed at the hit, or 1 when the arc is clear.
+	/// </summary>
+	protected static bool AdvancedRayCheck(Vector3 start, Vector3 apex, Vector3 end, int layerMask, out RaycastHit rHit, out float hitFraction)
+	{
+		int segments= ArcSegmentCount(start, apex, end);
+		Vector3 chordStart= start;
+		
+		for (int i= 1; i <= segments; i++)
+		{
+			Vector3 chordEnd= ArcPoint(start, apex, end, (float)i / segments);
+			if (Physics.Linecast (chordStart, chordEnd, out rHit, layerMask))
+			{
+				// All chords take the same time, so whole chords plus the travelled part of this
+				// one give the time share.
+				float chordPart= rHit.distance / Vector3.Distance (chordStart, chordEnd);
+				hitFraction= (i - 1 + chordPart) / segments;
+				return true;
+			}
+			chordStart= chordEnd;
+		}
+		
+		rHit= new RaycastHit();
+		hitFraction= 1.0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns start + v0·t/2, where the launch tangent meets the arrival tangent of the arc that
+	/// goes from start to end in t seconds. With start and end it defines the whole parabola.
+	/// </summary>
+	private static Vector3 ArcTangentPoint(Vector3 start, Vector3 end, float t)
+	{
+		return start+ (2.0f* (end- start)- Physics.gravity* (t* t))* 0.25f;
+	}
+
+	/// <summary>
+	/// Position on the arc after the given share (0 to 1) of its flight time.
+	/// </summary>
+	private static Vector3 ArcPoint(Vector3 start, Vector3 apex, Vector3 end, float fraction)
+	{
+		float rest= 1.0f - fraction;
+		return (rest * rest) * start + (2.0f * fraction * rest) * apex + (fraction * fraction) * end;
+	}
+
+	private static int ArcSegmentCount(Vector3 start, Vector3 apex, Vector3 end)
+	{
+		// bend is the length of ½·g·t². With n equal time steps a chord strays from the curve by at
+		// most bend/(4n²). For example, t = 2.04 at normal gravity gives bend ≈ 20.4 and 11 chords.
+		float bend= (start - 2.0f * apex + end).magnitude;
+		int segments= Mathf.CeilToInt (Mathf.Sqrt (bend / (4.0f * ArcTolerance)));
+		return Mathf.Clamp (segments, 1, MaxArcSegments);
+	}
+
+	/// <summary>
+	/// Points of the arc flown in flyTime seconds, launch point first, at the same spacing that the
+	/// linecast checks use. Drawing them shows the path those checks follow.
+	/// </summary>
+	public static Vector3[] GetArcPoints(Vector3 start, Vector3 dir, float Sm, float flyTime)
+	{
+		Vector3 end= start + dir * Sm * flyTime + 0.5f * flyTime * flyTime * Physics.gravity;
+		Vector3 apex= ArcTangentPoint(start, end, flyTime);
+		int segments= ArcSegmentCount(start, apex, end);
+		Vector3[] points= new Vector3[segments + 1];
+		
+		for (int i= 0; i <= segments; i++)
+		{
+			points[i]= ArcPoint(start, apex, end, (float)i / segments);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Follows a shot until it is back at launch height. A downward dir gives a negative time, which
+	/// runs back along the path; use the overload with flyTime for such shots.
+	/// </summary>
 	public static BallisticInfo ComputeBallistic(Vector3 start, Vector3 dir, float Sm, bool rayCheck, LayerMask occludersLayerMask)
+	{
+		// This is the time to come back to the launch height, using only the y components. For
+		// example, a launch speed of 10 in y and g.y = −9.81 give t ≈ 2.04 s.
+		float t= -2f * (dir.y * Sm) / Physics.gravity.y;
+		return ComputeBallistic(start, dir, Sm, t, rayCheck, occludersLayerMask);
+	}
+
+	/// <summary>
+	/// Follows a shot for flyTime seconds, also below launch height, or until it hits an occluder.
+	/// </summary>
+	public static BallisticInfo ComputeBallistic(Vector3 start, Vector3 dir, float Sm, float flyTime, bool rayCheck, LayerMask occludersLayerMask)
 	{
 		BallisticInfo result= new BallisticInfo();
 		
@@ -140,24 +258,24 @@
 		Vector3 v= dir * Sm;
 		Vector3 end;
 		
-		// This is the time to come back to the launch height, using only the y components. For
-		// example, v.y = 10 and g.y = −9.81 give t ≈ 2.04 s.
-		float t= -2f * v.y / g.y;
-		end= start + v * t + 0.5f * t * t * g;
-		
-		result.apex= start+ (2.0f* (end- start)- g* (t* t))* 0.25f;
+		end= start + v * flyTime + 0.5f * flyTime * flyTime * g;
+		
+		result.apex= ArcTangentPoint(start, end, flyTime);
 		RaycastHit rHit;
-		// Because of the short-circuit, rHit comes from whichever segment hit first. landPoint is
-		// then a point on the two-segment outline, not on the true arc.
-		if (rayCheck && (Physics.Linecast (start, result.apex, out rHit, occludersLayerMask.value) || Physics.Linecast (result.apex, end, out rHit, occludersLayerMask.value)))
+		float hitFraction;
+		// On a hit, landPoint lies on a chord of the arc, so it is within ArcTolerance of the true
+		// curve unless the flight is long enough to reach MaxArcSegments.
+		if (rayCheck && AdvancedRayCheck(start, result.apex, end, occludersLayerMask.value, out rHit, out hitFraction))
 		{
 			result.lineCastHit= true;
 			result.landPoint= rHit.point;
+			result.timeOfFlight= flyTime* hitFraction;
 		}
 		else
 		{
 			result.lineCastHit= false;
 			result.landPoint= end;
+			result.timeOfFlight= flyTime;
 		}
 		return result;
 	}
